The teacher absence list always prints rows in whatever order the data access layer returns them, and callers have no way to choose another order, for example by teacher or by date. Callers should be able to ask for a sort order through the report options. Leaving it unset must keep today's output exactly.

Today `buildDataset` calls `find()`, renames `ds.Tables[0]` to `OGRETMENDEVAMSIZLIK` and returns the set. The report binds to that table through `setDataMember`, so rows come out in the order `find_ByOgretmenlerXML` produces. The options class holds the teacher XML and school-year ID for the query, plus date, school and institution fields that only go to the layout. Nothing in it affects row order, so a caller who wants a different order has no way to ask for it.

I am adding an optional `_siralama` string to `RaporOgretmenDevamsizlikOptions`. It takes a `DataView.Sort` expression such as "COLUMN ASC". I apply it in `buildDataset`, where the table is also renamed, and leave `find()` alone. That fits the existing split: `find()` returns the raw DAL result, and `buildDataset` shapes it for the report. The DAL call takes only the XML and year, and I have no other overload to push ordering into the query, so sorting the in-memory table is the option the code supports.

To sort, I build a `DataView` over the first table, set `Sort`, and call `ToTable()` to get a sorted copy. I then clear the original table's rows and `ImportRow` the sorted ones back. I avoid removing the table and adding the copy because that would move it to the end of `ds.Tables` when the DAL returns more than one table. Keeping the same `DataTable` object also keeps its position, schema and name handling unchanged. The rename still happens afterwards on the same table.

Edge cases: a null or empty `_siralama` skips the block entirely. For example, with `_siralama` unset, the DAL's row order reaches the report as it does today. With `_siralama = "ADI ASC"` on a table that has that column, the same rows come out ordered by it. A column name that does not exist makes `DataView.Sort` throw. That exposes a caller mistake rather than silently ignoring it, and I think that is right. The comments on the options class and on `buildDataset` should mention the sort, so readers know `find()` still returns the table unsorted. A test should check three things: the unsorted path keeps the original order, a sort expression reorders rows without changing the row count, and the table keeps index 0 and the `OGRETMENDEVAMSIZLIK` name.

@@ -22,11 +22,13 @@
 
     /// <summary>
     /// Only the teacher XML and school-year fields feed the query; the whole object goes to the
-    /// layout.
+    /// layout. _siralama, when set, is a DataView sort expression applied to the result rows
+    /// before they reach the report.
     /// </summary>
     public class RaporOgretmenDevamsizlikOptions
     {
         public string _ogretmenlerXML;
+        public string _siralama;
         public string _dersYiliID;
         public string _raporTarihi;
         public string _okulID;
@@ -60,12 +62,24 @@
         /// <summary>
         /// Unlike the other reports here, the table is renamed in buildDataset rather than in find,
         /// so a direct call to find returns the table under whatever name the data access class
-        /// gave it.
+        /// gave it. The optional sort from the options is likewise applied only here.
         /// </summary>
         protected override DataSet buildDataset()
         {
             DataSet ds = find();
-            ds.Tables[0].TableName = DATA_MEMBER;
+            DataTable tablo = ds.Tables[0];
+            if (!string.IsNullOrEmpty(rptOptions._siralama))
+            {
+                DataView siraliGorunum = new DataView(tablo);
+                siraliGorunum.Sort = rptOptions._siralama;
+                DataTable siraliTablo = siraliGorunum.ToTable();
+                tablo.Rows.Clear();
+                foreach (DataRow satir in siraliTablo.Rows)
+                {
+                    tablo.ImportRow(satir);
+                }
+            }
+            tablo.TableName = DATA_MEMBER;
             return ds;
         }
 
